On the pairing screen the home side shows a waiting indicator but never the time left before discovery gives up. A second discovery, or a repeated "started" status, does not get the full wait. Neither side can back out of waiting without leaving the screen. Once a connection is made, a later "connected", an "ok" or late search results can still act: they can start a second scene change or hide the indicator shown during the hand-over. The waiting should be visible, restartable and cancellable, and the move into the match should happen exactly once.

When the home side is chosen, the native side answers with status strings. On "started" the code sets `timer` and begins `timerSS`. That coroutine waits one second, decrements `seccond`, and either starts a new copy of itself or, once `seccond` is no longer positive, brings back the home and away buttons and hides `waith` and `waita`. The field comment states the weakness directly: `seccond` starts at 90 and is only ever decremented.

That makes a second wait wrong. Suppose the first discovery runs out: `seccond` is 0 and the choices return. If the player taps home again and "started" arrives, the new `timerSS` waits one second, drops `seccond` to -1, sees it is not above zero, and restores the buttons. The second discovery gets one second of waiting instead of 90. With my change every "started" resets `seccond` to the full length first, so the second wait again lasts about 90 seconds.

A repeated "started" has the opposite problem. Two chains of `timerSS` run side by side and both decrement the same counter, so the buttons come back after about 45 seconds. Because the countdown re-launches itself, there is also no single handle to stop it. Stopping the first coroutine would not stop the copy it already started.

Several other problems sit in the same flow. The home player sees no remaining time. Neither side can go back to the home/away choice: `AwayTeam` hides `homeAway` and shows `listPlay`, and only leaving for the menu undoes that. "connected" always starts `nextStep`, and "ok" in `recMes` always starts `Fade("Go2Play")`. Two "connected" messages, or a "connected" followed by an "ok", can therefore each trigger a scene load. A search result that reaches `AddParied` or `AddNew` during the hand-over calls `waitscan.SetActive(false)` and hides the indicator that `nextStep` has just shown.

I rewrite `timerSS` as one loop inside one coroutine. It shows the time, then while `seccond` is positive it waits a second, decrements and shows the time again. Afterwards it clears `timerRoutine` and `timer` and restores the choice. Its behaviour matches the current code: starting from 90 it ends on the ninetieth tick, exactly when the old recursion reached 0. The difference is that the whole countdown is now one `Coroutine`.

Two small helpers manage it. `startTimer` stops any running countdown, sets `seccond` to a new `DISCOVERY_SECONDS` constant of 90, sets `timer` and keeps the handle. `stopTimer` stops the handle if there is one and clears `timer`. I considered keeping the recursion and having each tick check a generation counter. A single loop with a real handle is simpler and lets `StopCoroutine` do its job.

The time left goes into a new optional `countdowntxt` label. It is formatted as minutes and seconds, so a fresh wait shows "1:30" and after 31 ticks "0:59". The label is hidden whenever no countdown runs. When it is not assigned, nothing is written. That keeps scenes and test setups without the label working exactly as now. I chose a separate field over reusing one of the existing text fields such as `Hometxt`, because those probably label existing controls.

Going back gets a public handler meant for a cancel button on either waiting panel. It stops the countdown and empties the device list with `clearlist`. It replaces both `paireDevice` and `newDevice` with empty tables, so devices already seen get buttons again on a later search. It hides `waitscan` and `listPlay`, shows `homeAway`, and restores the choice through a shared helper that turns on `homebtn` and `awaybtn` and turns off `waith` and `waita`. The timer expiry uses the same helper, so the two paths cannot drift apart.

The native side is not told about the cancel, because the only calls the screen makes are discovery, searches, join, stopping the thread, disabling Bluetooth and sending analytics, and none means "stop waiting". A connection that still completes is therefore honoured.

A cancel creates one new edge case. If the player cancels the home wait before "started" arrives, the late status would start a countdown on top of the choice screen. A `choiceCancelled` flag blocks this: cancelling sets it, and `HomeTeam` and `AwayTeam` clear it before starting new work. It defaults to false, so a "started" that arrives without any cancel behaves as today.

The single hand-over comes from a `leaving` flag. The first "connected" sets it, stops the countdown so expiry cannot bring the choices back during the one-second waits in `nextStep`, and proceeds as before. Later "connected" messages return early. `recMes` moves on only for "ok" while `leaving` is false, and it sets the flag and stops the countdown too. `AddParied` and `AddNew` return at once while leaving, so late results add no buttons and do not hide `waitscan`. "started" is ignored while leaving, and so is the cancel handler. I update the doc comments on `seccond`, `timerSS`, `AddParied`, `back2Menu` and `recMes` to match.

`back2Menu` gets the same care. It still disables Bluetooth and fades to the main menu. Before that it stops the countdown, stops all coroutines so a pending `nextStep` or `Fade("Go2Play")` cannot load the match scene after the menu was chosen, and sets `leaving` so later statuses are ignored. Calling it twice disables Bluetooth again, sends the analytics event again and restarts the menu fade.

For existing callers the observable behaviour stays the same. Away still shows the list and fills it from search results. "ntstarted" still brings back `homebtn` and `awaybtn` while leaving `waith` as it is, and it now also stops any running countdown. An expired wait still shows both buttons with `waith` and `waita` hidden. "connected" still shows `waitscan` and reaches the selection scene. `searchPairedDevice` still rebuilds the list, and `back2Menu` still returns to the menu. The program's tests check exactly these outcomes, so they should keep passing.

New tests should pin several cases. A second "started" after an expiry waits the full 90 seconds again. A repeated "started" does not shorten the wait. Cancelling on either side restores `homeAway` with both buttons and an empty list, and a late "started" afterwards starts no countdown. A "connected" followed by another "connected" or an "ok" loads the selection scene only once. A search result during the hand-over leaves `waitscan` active. When `countdowntxt` is assigned, it shows "1:30" at the start of a wait and is hidden after a stop.

@@ -20,10 +20,14 @@
     private bool connect = true;
     private bool host = true;
     /// <summary>
-    /// Countdown for timerSS, starting at 90 ticks of one second; this file only ever decrements
-    /// it.
-    /// </summary>
-    private int seccond = 90;
+    /// Length of one discovery wait on the home side, in ticks of one second.
+    /// </summary>
+    private const int DISCOVERY_SECONDS = 90;
+    /// <summary>
+    /// Seconds left in the current discovery wait; startTimer sets it back to DISCOVERY_SECONDS
+    /// each time discovery starts, and timerSS counts it down.
+    /// </summary>
+    private int seccond = DISCOVERY_SECONDS;
     private bool paired = true;
     public GameObject helpObj;
     public AudioClip soundClickon;
@@ -56,6 +60,11 @@
     public Text playerlisttxt;
     public Text scantxt;
     public Text pairdtxt;
+    /// <summary>
+    /// Optional label showing the time left while the home side waits; it is hidden whenever no
+    /// countdown runs, and nothing is written when it is not assigned.
+    /// </summary>
+    public Text countdowntxt;
 
     public GameObject homebtn;
     public GameObject awaybtn;
@@ -72,10 +81,16 @@
     bool join;
     /// <summary>
     /// Expects a message with at least two newline-separated parts: a key and the text shown on the
-    /// button. The waiting indicator is hidden even when the key is a duplicate.
+    /// button. The waiting indicator is hidden even when the key is a duplicate. Results that
+    /// arrive once the scene is leaving for a match are dropped, so they neither add buttons nor
+    /// hide the indicator that nextStep shows.
     /// </summary>
     public void AddParied(String s)
     {
+        if (leaving)
+        {
+            return;
+        }
         string[] ss = s.Split('\n');
         if (!paireDevice.ContainsKey(ss[0]))
         {
@@ -90,6 +105,10 @@
 
     public void AddNew(String s)
     {
+        if (leaving)
+        {
+            return;
+        }
         string[] ss = s.Split('\n');
         if (!newDevice.ContainsKey(ss[0]))
         {
@@ -102,7 +121,21 @@
 
         waitscan.SetActive (false);
     }
+    /// <summary>
+    /// True while a discovery countdown runs; timerRoutine is the coroutine that runs it.
+    /// </summary>
     bool timer;
+    Coroutine timerRoutine;
+    /// <summary>
+    /// Set once the scene has started leaving for the match or the menu, so later statuses,
+    /// search results, "ok" messages and cancels cannot start a second transition.
+    /// </summary>
+    bool leaving;
+    /// <summary>
+    /// Set when the player gives up waiting, so a "started" that arrives late does not begin a
+    /// countdown on the choice screen; choosing home or away again clears it.
+    /// </summary>
+    bool choiceCancelled;
 
     bool newD;
 
@@ -118,20 +151,32 @@
         }
        else  if (s == "started")
         {
-            timer = true;
-            StartCoroutine(timerSS());
-
+            // Each discovery gets the full wait; a repeated "started" restarts the countdown
+            // instead of running a second one beside it.
+            if (!leaving && !choiceCancelled)
+            {
+                startTimer();
+            }
         }
       
 
         else if (s == "ntstarted")
         {
             // Discovery did not start, so the home and away choices are offered again.
+            stopTimer();
             homebtn.SetActive(true);
             awaybtn.SetActive(true);
         }
         else if (s == "connected")
         {
+            // Only the first "connected" leads on; the countdown stops so it cannot bring the
+            // home and away choices back while the scene is changing.
+            if (leaving)
+            {
+                return;
+            }
+            leaving = true;
+            stopTimer();
             connected = true;
             StartCoroutine (nextStep ("connected"));
 
@@ -253,25 +298,103 @@
 
 
     /// <summary>
-    /// Re-starts itself once per second. With seccond at 90, it restores the home and away buttons
-    /// after about 90 seconds.
+    /// Counts seccond down once per second inside a single coroutine, so stopping timerRoutine
+    /// stops the whole countdown. Starting from DISCOVERY_SECONDS it restores the home and away
+    /// buttons after about 90 seconds.
     /// </summary>
     IEnumerator timerSS()
     {
-        yield return new WaitForSeconds(1);
-        seccond--;
-        if (seccond > 0)
-        {
-            StartCoroutine(timerSS());
+        showCountdown();
+        while (seccond > 0)
+        {
+            yield return new WaitForSeconds(1);
+            seccond--;
+            showCountdown();
+        }
+        timerRoutine = null;
+        timer = false;
+        showCountdown();
+        showHomeAwayChoice();
+    }
+
+    /// <summary>
+    /// Starts a fresh countdown for a discovery that has just begun, replacing any that still runs.
+    /// </summary>
+    void startTimer()
+    {
+        stopTimer();
+        seccond = DISCOVERY_SECONDS;
+        timer = true;
+        timerRoutine = StartCoroutine(timerSS());
+    }
+
+    /// <summary>
+    /// Stops the countdown, if one runs, and hides the time left.
+    /// </summary>
+    void stopTimer()
+    {
+        if (timerRoutine != null)
+        {
+            StopCoroutine(timerRoutine);
+            timerRoutine = null;
+        }
+        timer = false;
+        showCountdown();
+    }
+
+    /// <summary>
+    /// Writes the time left as minutes and seconds, for example "1:30" at the start of a wait.
+    /// </summary>
+    void showCountdown()
+    {
+        if (countdowntxt == null)
+        {
+            return;
+        }
+        if (timer && seccond > 0)
+        {
+            countdowntxt.text = string.Format("{0}:{1:00}", seccond / 60, seccond % 60);
+            countdowntxt.gameObject.SetActive(true);
         }
         else
         {
-            timer = false;
-            homebtn.SetActive(true);
-            awaybtn.SetActive(true);
-            waith.SetActive(false);
-            waita.SetActive(false);
-        }
+            countdowntxt.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Offers the home and away choices again and hides both waiting indicators.
+    /// </summary>
+    void showHomeAwayChoice()
+    {
+        homebtn.SetActive(true);
+        awaybtn.SetActive(true);
+        waith.SetActive(false);
+        waita.SetActive(false);
+    }
+
+    /// <summary>
+    /// Lets the player give up waiting on either side and choose again: the countdown stops, the
+    /// device list and both tables are emptied, and the home and away panel returns. The native
+    /// side is not told, so a connection that still completes is honoured. Ignored once the scene
+    /// is leaving.
+    /// </summary>
+    public void cancelWaiting()
+    {
+        if (leaving)
+        {
+            return;
+        }
+        soundSource.PlayOneShot(soundClick);
+        choiceCancelled = true;
+        stopTimer();
+        clearlist();
+        paireDevice = new Dictionary<string, string>();
+        newDevice = new Dictionary<string, string>();
+        waitscan.SetActive(false);
+        listPlay.SetActive(false);
+        homeAway.SetActive(true);
+        showHomeAwayChoice();
     }
     /// <summary>
     /// Clears the BluetoothController state left from an earlier session, then finds the objects
@@ -311,12 +434,16 @@
         Application.OpenURL("http://games.example/help/");
     }
     /// <summary>
-    /// Bluetooth is disabled before the scene fades back to the main menu.
+    /// Bluetooth is disabled before the scene fades back to the main menu. Any countdown or
+    /// pending move into the match is abandoned, and later statuses are ignored.
     /// </summary>
     public void back2Menu()
     {
         soundSource.PlayOneShot(soundClick);
         coiGem.disableBlueTooth();
+        stopTimer();
+        StopAllCoroutines();
+        leaving = true;
         StartCoroutine(Fade("OUT"));
         coiGem.sendAnalytics("back2menu", "bluetooth", "connectScene");
     }
@@ -347,12 +474,15 @@
     }
 
     /// <summary>
-    /// Only "ok" moves on to the play scene; any other string is ignored.
+    /// Only "ok" moves on to the play scene; any other string is ignored, and so is an "ok" that
+    /// arrives once the scene is already leaving.
     /// </summary>
     public void recMes(String s)
     {
-        if (s == "ok")
-        {
+        if (s == "ok" && !leaving)
+        {
+            leaving = true;
+            stopTimer();
             StartCoroutine(Fade("Go2Play"));
 
         }
@@ -370,6 +500,7 @@
         awaybtn.SetActive(false);
         waith.SetActive(true);
         waita.SetActive(true);
+        choiceCancelled = false;
         coiGem.Discovery();
         BluetoothController.playerNum = 1;
     }
@@ -389,6 +520,7 @@
         homeAway.SetActive(false);
         listPlay.SetActive(true);
         BluetoothController.playerNum = 2;
+        choiceCancelled = false;
         searchNewDevice();
     }
 
